A Feedback can carry several focus flags, but asking it about a combination gives true as soon as one of them is present. Handlers need a direct way to ask whether every requested flag is set, so a partial match is not mistaken for a full one. Existing checks must keep their results.

FocusTypeIncludes masks its argument with _focusType and returns true when the result is non-zero. That is an any-of test, and its comment says so. With a single flag, any-of and all-of give the same answer. With a combined argument they differ, and the class has no method for the stricter question. A handler that wants it has to call FocusTypeIncludes once per flag and join the results, or do its own masking on FocusType.

I don't want to tighten FocusTypeIncludes itself. ViewControlBase and the mouse handlers already branch on it with HighlightFocus, FullFocus and KeyboardFocus, and a caller may well rely on the any-of meaning for a combination. A second method, FocusTypeIncludesAll, leaves those results alone and makes the choice readable at the call site. It compares the masked value with the argument instead of with zero. I also want the class summary to name both methods, because that is where someone learns how focus values are meant to be used, and the comment on FocusTypeIncludes should point to the new one.

Take a Feedback whose focus type is KeyboardFocus, and ask it about KeyboardFocus | HighlightFocus. FocusTypeIncludes returns true, because the keyboard bit survives the mask. FocusTypeIncludesAll returns false, because the masked value is only KeyboardFocus and does not equal the argument. If the focus type holds both flags, both methods return true. This assumes that the two flags occupy separate bits, which is probably so given how they are masked.

None needs a deliberate decision. A bare equality test would return true for None on every Feedback, since masking with zero gives zero. FocusTypeIncludes returns false for None, and two neighbouring methods that disagree there would be a trap, so the new method rejects None explicitly. A test should pin down the partial match, the full match, a focus type with extra flags beyond those requested, and None, and should confirm that FocusTypeIncludes still returns true for the partial match.

@@ -5,6 +5,9 @@
   /// A helper class to make dealing with Focus values more streamlined and simpler. By default your "Handle" method's return
   /// value will be NoFocus. This means all events passed to your control but not captured by another control will
   /// continue to be passed to your control.
+  /// 
+  /// Focus values are flags, so one Feedback can carry several of them. Use FocusTypeIncludes to ask whether any of
+  /// the given flags is set, and FocusTypeIncludesAll to ask whether every one of them is.
   /// 
   /// Return "HighlightFocus" (a.k.a. just focus) to specify that you "captured" this event, but you don't need the cursor in another
   /// position or wish to handle keyboard events. Use this for Hit testing events and the like.
@@ -53,10 +56,22 @@
 
     /// <summary>
     /// True when any bit of the argument is set in the focus type, not only when all of them are.
-    /// Passing None always gives false.
+    /// Passing None always gives false. Use FocusTypeIncludesAll to require every bit.
     /// </summary>
     public bool FocusTypeIncludes(FocusTypes focusTypes) {
       return ((focusTypes & this._focusType) != 0);
+    }
+
+    /// <summary>
+    /// True only when every bit of the argument is set in the focus type. Other bits may be set as well.
+    /// Passing None always gives false, the same as FocusTypeIncludes.
+    /// </summary>
+    public bool FocusTypeIncludesAll(FocusTypes focusTypes) {
+      // Without this check None would match every focus type, since masking with it always gives None.
+      if (focusTypes == FocusTypes.None) {
+        return false;
+      }
+      return ((focusTypes & this._focusType) == focusTypes);
     }
 
     public bool KeyConsumed {
